The carousel tests only cover a list that starts with five rows and later gets shorter. Nothing checks a list that grows again, so a carousel that leaks cells, or leaves reused ones hidden or misplaced, would pass. The tests also cannot tell a tap on a cell from a scroll started by code, and they do not check where the list rests after being asked for a row past the end. Please cover these cases, and let a carousel test choose its starting row count without repeating the setup. Every existing check must stay.

The Carousel helper is the smallest list the tests can drive, and its own comments show how narrow its use is. The one on rows says the field is public so a test can shrink it and then call UpdateList again, and cellsAsked is described as what "the test" expects, in the singular. Growth is never mentioned, although a list that gets longer again is where pooled cells can go wrong: too many can be created, or an old one can come back in the wrong state.

The second gap is in OnCellSelected. It parses the cell's name and passes the result straight to ScrollToIndex, keeping no trace of the call. A click on the cell named "3" therefore ends as a scroll to index 3, and so does a direct call to Scroll with 3. From the outside the two look the same. If a scroll from code started reporting a selection as well, no assertion could notice it, because there is nothing to assert on.

The third gap is at the end of the existing carousel test. After Scroll(7) it waits for the scroll to end, checks that Selected is 1 and checks that five children remain. It does not look at the list's position there. A list that clamps the index it stores but moves towards the unclamped one would satisfy both checks. With cells 300 wide, index 1 belongs at -300, while an unclamped 7 would give -2100, so one assertion on the position separates the two.

I want the starting row count to be a choice, and the setup already has room for it. It creates the carousel, gives the prefab a width of 300 and a height of 200, and only then runs a frame, after which the cells asked for are 0 to 4. So the first fill very probably happens in that frame, and a value assigned to rows before it should take effect in the same way as the prefab size does. A ShowCarousel helper taking the row count fits next to ShowAlert, which likewise builds its object, runs one frame and returns it. The existing test then calls it with 5 and gets the same values in the same order as today.

For taps I add a cellsTapped list beside cellsAsked and fill it in OnCellSelected before the scroll starts. Today a click on "3" leaves nothing behind but the scroll; with the list it leaves a single 3 as well, and the scroll still receives the same index and the same two flags. I prefer this to a boolean or a counter, because a list pins both how often the hook runs and for which row, and it matches how cellsAsked already works.

The growth test begins with two rows and walks through row counts of 1, 4, 2 and 4, expecting 2, 4, 4 and 4 children. The first step parks a cell without losing it. The second needs the two cells that exist and two more, so a list that ignored its parked cell would show more than four children. The last step goes from 2 back to 4 and must create nothing. The existing expectation that five cells remain after a shorter fill suggests the pool keeps cells as children, so these totals should follow from it.

I clear cellsAsked before each of those fills and compare only its count with the row count. The order from 0 upwards is already pinned for the first fill, and comparing the count avoids bringing in another namespace. I also run one frame after each UpdateList, so the check does not depend on whether layout finishes inside the call.

A total of children says nothing about whether a reused cell is usable. After the last step the cell named "3" therefore has to be at 900 and active. At that point all four cells are in use and carry the names 0 to 3, so looking one up by name is unambiguous. After a shorter fill it might not be, since a parked cell could still hold an old name, and I make no lookup by name in those states.

The other new test taps cell 3, waits, then scrolls to 1 from code. It expects Selected to be 1, the list at -300 and cellsTapped to hold only 3. This also covers movement back towards the start, from -900 to -300.

I leave two cases out. A negative index may well clamp to 0, and a tap during a running scroll may well be ignored, but both are guesses that still have to be checked against the controller, and a test should not invent the rule. The comments on rows and cellsAsked do need rewording, because the count can now be set before the first fill and the expectation applies to each fill.

@@ -40,14 +40,19 @@
     class Carousel : HorizontalListViewController<ListViewCell>
     {
         /// <summary>
-        /// Public so a test can shrink it and then call UpdateList again.
+        /// Public so a test can set it before the first fill, or change it and then call UpdateList
+        /// again.
         /// </summary>
         public int rows = 5;
         /// <summary>
-        /// Each index the list requests, in the order requested. The test expects one request per
-        /// row, counting up from 0.
+        /// Each index the list requests, in the order requested. The tests expect one request per
+        /// row in each fill, counting up from 0.
         /// </summary>
         public readonly List<int> cellsAsked = new List<int>();
+        /// <summary>
+        /// The row of each tapped cell, in order. A scroll started from code must add nothing.
+        /// </summary>
+        public readonly List<int> cellsTapped = new List<int>();
 
         public override void Start()
         {
@@ -80,8 +85,10 @@
 
         protected override void OnCellSelected(ListView listView, ListViewCell cell)
         {
-            // For example, a click on the cell named "3" scrolls to index 3.
-            ScrollToIndex(int.Parse(cell.name), true, false);
+            // For example, a click on the cell named "3" records row 3 and scrolls to index 3.
+            int row = int.Parse(cell.name);
+            cellsTapped.Add(row);
+            ScrollToIndex(row, true, false);
         }
     }
 
@@ -94,6 +101,20 @@
         alert.Show("TITLE", "TYPE", "MESSAGE", callback);
         Engine.Frame();
         return alert;
+    }
+
+    /// <summary>
+    /// Creates a carousel with the given number of rows, then runs one frame so that it is filled.
+    /// </summary>
+    static Carousel ShowCarousel(int rows)
+    {
+        var carousel = (Carousel)Engine.CreateBlank(typeof(Carousel), true);
+        carousel.rows = rows;
+        // Cells are 300 wide, so cell n sits at x = n × 300. For example, cell 3 is at 900.
+        carousel.cellPrefab.width = 300f;
+        carousel.cellPrefab.height = 200f;
+        Engine.Frame();
+        return carousel;
     }
 
     [Fact]
@@ -185,11 +206,7 @@
     public void CarouselAsksItsDataSourceAndScrollsACellToTheSelection()
     {
         TestEngine.Start();
-        var carousel = (Carousel)Engine.CreateBlank(typeof(Carousel), true);
-        // Cells are 300 wide, so cell n sits at x = n × 300. For example, cell 3 is at 900.
-        carousel.cellPrefab.width = 300f;
-        carousel.cellPrefab.height = 200f;
-        Engine.Frame();
+        Carousel carousel = ShowCarousel(5);
 
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, carousel.cellsAsked);
         Transform list = carousel.List.transform;
@@ -211,8 +228,49 @@
         carousel.Scroll(7);
         Assert.True(Engine.RunUntil(() => !carousel.Scrolling, 5));
         Assert.Equal(1, carousel.Selected);
+        Assert.Equal(-300f, list.localPosition.x);
         // The five cells from the first fill remain as children.
         Assert.Equal(5, list.childCount);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void ACarouselThatGrowsReusesItsCellsBeforeItMakesNewOnes()
+    {
+        TestEngine.Start();
+        Carousel carousel = ShowCarousel(2);
+        Transform list = carousel.List.transform;
+        // Only the first step to 4 rows needs new cells; a shorter fill keeps the spare ones.
+        foreach (var (rows, cells) in new[] { (1, 2), (4, 4), (2, 4), (4, 4) })
+        {
+            carousel.cellsAsked.Clear();
+            carousel.rows = rows;
+            carousel.List.UpdateList();
+            Engine.Frame();
+            Assert.Equal(rows, carousel.cellsAsked.Count);
+            Assert.Equal(cells, list.childCount);
+        }
+
+        // The last cell is a reused one, and must be in place and shown.
+        Assert.Equal(900f, list.FindChild("3").localPosition.x);
+        Assert.True(list.FindChild("3").gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void AScrollFromCodeMovesTheCarouselBackWithoutATap()
+    {
+        TestEngine.Start();
+        Carousel carousel = ShowCarousel(5);
+        Transform list = carousel.List.transform;
+        list.FindChild("3").SendMessage("OnClick");
+        Assert.True(Engine.RunUntil(() => !carousel.Scrolling, 5));
+
+        carousel.Scroll(1);
+        Assert.True(Engine.RunUntil(() => !carousel.Scrolling, 5));
+        Assert.Equal(1, carousel.Selected);
+        Assert.Equal(-300f, list.localPosition.x);
+        Assert.Equal(new[] { 3 }, carousel.cellsTapped);
         Assert.Empty(Engine.Errors);
     }
 
